The number box under the slider only acts on Enter. If someone types a number and then tabs or clicks away, the typed text stays in the box even though the slider never moved. The box then shows a value the control does not hold, which breaks the promise that the box and slider stay in step. There is also no quick way to abandon a half-typed number. Unconfirmed text should not outlive the box's focus. By default it should be discarded. A designer-visible option should apply it instead, as Enter would. Escape should discard typing at any time.

Today the box reacts to exactly one key. NumberBox_KeyDown returns at once for anything but Keys.Enter. On Enter it suppresses the key press, parses the text, clamps it between MinValue and MaxValue, and rounds it through SliderFormat. It then sets SliderValue and raises ValueChanged with the value read back from the slider. If the text does not parse, ShowSliderValue rewrites the box from the slider. Nothing else ever rewrites the box except the constructor, a slider drag, or a SliderValue or SliderFormat set from code.

That leaves a gap. Take SliderFormat {0:F1} with the slider at 30: the box shows "30.0". The user types 42 and presses Tab. Focus moves on, the slider still sits at 30, and the box still reads "42". Someone reading the panel sees 42 while the control reports 30 through SliderValue, and no event was raised. The file's header says the box's text stays in step with the slider's position, and in this case it does not. The cause is that the box's text is only reconciled on Enter, on a drag, or on a set from code. Losing focus is not one of those moments.

There are two sensible answers to "what should happen to text typed but not confirmed". One is to throw it away. The other is to treat leaving the box as confirmation, the way many numeric fields behave. Neither fits every form. On a calibration panel, applying a half-typed number because the user clicked elsewhere could push a value to hardware that was never meant. On a simple settings panel, being made to press Enter is a nuisance. So I want one bool option in the designer, CommitOnLeave, under Behavior, next to where the ValueChanged event is categorised. Its default is false, which discards. Discarding is the conservative default, because it never raises ValueChanged on its own. It only stops the box from showing a stale number.

Escape fits the same purpose. With discard on leave, a user who wants to abandon typing has to tab away. With commit on leave, they have no way at all to abandon typing short of deleting it so that the box holds no number. Escape reverting to the slider's text covers both settings. It also needs e.SuppressKeyPress, for the same reason Enter has it, so the TextBox does not beep on a key it does not use.

The Enter path and the commit-on-leave path must behave identically: same clamp, same rounding, same event with the read-back value, same fallback for unparseable text. So I lift the body after the suppression into a private CommitNumberBox method, and both the Enter branch and the Leave handler call it. I do not change the clamp. Its documented behaviour when MinValue exceeds MaxValue ends at MinValue, and the new path simply inherits that. Duplicating the parse block in the Leave handler would be the obvious shortcut, but any later fix to one copy would then miss the other.

The Leave handler needs one guard of its own. Plain tabbing through the box must not count as a commit. If the text is still exactly what ShowSliderValue last wrote, nothing was typed, so the handler returns. Without that guard, CommitOnLeave true would raise ValueChanged(30) every time focus merely passed through a box showing "30.0". Callers treat ValueChanged as a user change, and some probably forward it to a device, so a spurious event is worse than a missing one. Enter keeps raising the event even for unchanged text, as it does today. Pressing Enter is an explicit action, and changing it is not part of this task.

To make that comparison exact, the formatting that ShowSliderValue does moves into a small FormatSliderValue method that returns the string. ShowSliderValue then just assigns it, and the Leave guard compares against the same call. That way the text written and the text compared can never drift apart, for example if the format rule ever gains a culture argument. The existing comment about using the slider's own format moves with the formatting so it stays true.

Here are the examples under the new lines, with {0:F1}, MinValue 0, MaxValue 100 and the slider at 30. The user types 42 and tabs away with CommitOnLeave false. The box goes back to "30.0", SliderValue stays 30, and no event is raised. With CommitOnLeave true, the same input sets SliderValue to 42, the setter rewrites the box to "42.0", and ValueChanged(42) is raised once. Typing 123.456 and leaving with the option on gives 100 and "100.0", the same as Enter. Typing "abc" and leaving gives "30.0" and no event under either setting. Leaving without typing anything finds "30.0" equal to the formatted value and does nothing.

There are some edge cases in how WinForms routes keys. If the host form has a CancelButton, Escape is probably consumed by dialog-key processing before the box's KeyDown sees it. The same holds today for Enter and an AcceptButton. I do not try to fight that here; the handler simply acts when the key does arrive. Leave fires when focus moves to another focusable control. If LinearSlider is not selectable, clicking it probably does not move focus, and Leave then waits until focus goes somewhere else. If the slider does take focus, Leave runs before the drag begins, so the committed or restored value is simply replaced by the dragged one. That is the right final state. A SliderValue set from code while the user is mid-typing still overwrites the box, exactly as before.

Nothing a caller relies on changes shape. The ValueChanged signature, the virtual OnValueChanged, every pass-through property, and the SliderValue and SliderFormat setters that rewrite the box all stay as they are. Code that builds the control with MaxValue 50 and SliderValue 30, sets SliderValue to 10 from code expecting no event, and later checks that an entered 42 lands in SliderValue keeps working. Setting from code does not go near the new handlers, and the Enter path still ends in the same assignment and event. The designer-generated panels that only construct the control get CommitOnLeave false through the DefaultValue attribute, so the designer does not serialise it until someone turns it on.

The one visible behaviour change is the one asked for. Unconfirmed text left in the box when focus leaves is now replaced by the slider's value, where before it lingered. The file header and the class summary both need updating. The header currently names only Enter as a way into the slider from the box. The summary lists a drag or an entered number as the only user changes that raise ValueChanged, and with the option on a number applied on leave is a third.

A test should pin down both settings of the option. It would probably reach the TextBox through the control's Controls collection and put the control on a shown form so focus can actually move. Then it types 42, moves focus to a second control, and asserts SliderValue 30, box text "30.0" and no event with the option off. It asserts SliderValue 42, box text "42.0" and exactly one event of 42 with the option on. A second case should leave the box without typing, with the option on, and assert that no event is raised. A third should send Escape after typing and assert the box is back to the formatted slider value with no event.

I will keep the new property out of the region titled for the slider's own properties, since it belongs to this control and not to LinearSlider. It goes just after OnFontChanged, with its field beside the two existing fields.

@@ -1,9 +1,11 @@
 /*
  * Joins a LinearSlider and a number box so that either can set the value. A slider change runs
  * Slider_ValueChanged, which rewrites the box and forwards the value. Enter in the box parses,
- * clamps and rounds the number, sets SliderValue and raises ValueChanged itself. Code that sets
- * SliderValue or SliderFormat through this control updates the slider and rewrites the box, so the
- * box's text stays in step with the slider's position.
+ * clamps and rounds the number, sets SliderValue and raises ValueChanged itself. Escape drops the
+ * typed text. When focus leaves the box with text that was typed but not confirmed, the text is
+ * dropped, or applied as Enter would if CommitOnLeave is set. Code that sets SliderValue or
+ * SliderFormat through this control updates the slider and rewrites the box, so the box's text
+ * stays in step with the slider's position.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +17,21 @@
     /// <summary>
     /// A captioned LinearSlider with a number box under it. The box shows SliderValue in full;
     /// typing a number and pressing Enter moves the slider there. ValueChanged is raised for user
-    /// changes only (a drag or an entered number), never for a SliderValue set from code.
+    /// changes only (a drag, an entered number, or a number applied when focus leaves the box with
+    /// CommitOnLeave set), never for a SliderValue set from code.
     /// </summary>
     public class SliderNumericUserControl : UserControl
     {
         private LinearSlider slider = new LinearSlider();
         private TextBox numberBox = new TextBox();
+        private bool commitOnLeave = false;
 
         public SliderNumericUserControl()
         {
             numberBox.Dock = DockStyle.Bottom;
             numberBox.TextAlign = HorizontalAlignment.Center;
             numberBox.KeyDown += NumberBox_KeyDown;
+            numberBox.Leave += NumberBox_Leave;
             slider.Dock = DockStyle.Fill;
             slider.ValueChanged += Slider_ValueChanged;
             // The Fill slider is added before the Bottom box because docking is laid out from the
@@ -49,11 +54,42 @@
 
         private void NumberBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Stops Escape from reaching the box, then drops the typed text.
+                e.SuppressKeyPress = true;
+                ShowSliderValue();
+                return;
+            }
             // Other keys pass on to the box as normal typing.
             if (e.KeyCode != Keys.Enter)
                 return;
             // Stops Enter from reaching the box as a key press once it has been handled here.
             e.SuppressKeyPress = true;
+            CommitNumberBox();
+        }
+
+        private void NumberBox_Leave(object sender, EventArgs e)
+        {
+            // Nothing was typed since the box was last written, so there is nothing to apply or
+            // drop, and no event is raised for merely passing through the box.
+            if (numberBox.Text == FormatSliderValue())
+                return;
+            // Typed but unconfirmed text would otherwise stay behind after focus moves on,
+            // showing a number the slider does not hold.
+            if (commitOnLeave)
+                CommitNumberBox();
+            else
+                ShowSliderValue();
+        }
+
+        /// <summary>
+        /// Applies the box's text as the slider value, for Enter and for leaving the box with
+        /// CommitOnLeave set. Text that does not parse is replaced by the slider's value and raises
+        /// no event.
+        /// </summary>
+        private void CommitNumberBox()
+        {
             float value;
             if (float.TryParse(numberBox.Text, out value))
             {
@@ -82,8 +118,13 @@
 
         private void ShowSliderValue()
         {
+            numberBox.Text = FormatSliderValue();
+        }
+
+        private string FormatSliderValue()
+        {
             // Uses the slider's own format, so the box shows the same rounding as the slider.
-            numberBox.Text = string.Format(slider.SliderFormat, slider.SliderValue);
+            return string.Format(slider.SliderFormat, slider.SliderValue);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -97,6 +138,14 @@
             base.OnFontChanged(e);
             slider.Font = Font;
         }
+
+        /// <summary>
+        /// What happens to text typed in the box but not confirmed with Enter when focus leaves
+        /// the box: false (the default) puts the slider's value back, true applies the text as
+        /// Enter would, raising ValueChanged.
+        /// </summary>
+        [Category("Behavior"), Description("Apply the typed number when focus leaves the box"), DefaultValue(false)]
+        public bool CommitOnLeave { get { return commitOnLeave; } set { commitOnLeave = value; } }
 
         #region Properties (those of the slider)
         [Category("Appearance"), Description("Caption text")]
